When a batch of cache entries is announced synchronously, the result is all or nothing. If the entries cover their whole range, listeners get one event. A single gap makes them get one event per entry, even where most entries adjoin. The all-in-one case also ignores differences: entries with another channel or zoom are announced under the first entry's values, so listeners never hear about them. Please announce each stretch of consecutive adjoining entries with the same channel and zoom as one event, and never combine entries that differ in either. Fully covered uniform batches should still give one event.

The list form of RaiseDataReadySync works out lT1 and lT2 as the outer bounds of every entry, adds each entry's span to lTSL, and asks IsSpanLoaded whether that outer range is covered. If it is, one event goes out. If it is not, the foreach at the end sends one event for each entry. There is nothing between those two outcomes.

That makes one hole expensive. Take three entries of one channel and zoom, [0,10], [10,20] and [30,40]. The outer range is [0,40], the stretch from 20 to 30 is missing, and so listeners get three events, although the first two adjoin and would have been merged had the third not been in the batch. Each event costs something on the receiving side: the plotting code calls LoadData with the event's mT1 and mT2, so fewer and wider events probably mean fewer loads and redraws.

The second weakness lies in the merged case. The comment above lT1 says that channel and zoom come from the first entry, and the coverage test looks only at times. With [0,10] at zoom 1 and [10,20] at zoom 2, the test passes and one event for [0,20] goes out at zoom 1. That claims data at zoom 1 for 10 to 20 which the batch does not contain, and zoom 2 is never mentioned. If I am going to merge more often, I have to settle what may be merged first, or I spread this mistake to partial stretches as well.

So the rule is that two entries may share an event only if their Channel and Zoom are equal, because DataReadyEventArgs has room for one of each. I put that in a small private helper, CanShareEvent, since both the whole-batch test and the new stretch logic need the same answer. While the outer bounds grow, lUniform records whether every entry agrees with the first, and the single event requires both lUniform and coverage.

I keep the whole-batch test and do not let the stretch logic replace it. The stretch logic goes through the list in order, and a batch such as [0,10], [20,30], [10,20] is fully covered only once the last entry is counted. Today that gives one event for [0,30]. Going through it in order alone would close the first stretch at [0,10] and then join the other two into [10,30], giving two events. With the whole-batch test in front, uniform batches that merge today still merge into one event.

When that test fails, the fallback starts a run at lStart with a fresh TimeSpanLoaded and tries to take in each following entry. For a candidate it computes the widened bounds with SampleTime.Min and SampleTime.Max, adds the candidate's span, and asks IsSpanLoaded about the widened range. If the range has a hole, or the candidate differs in channel or zoom, the run ends and the next one starts at that candidate. The bounds are only taken over after the check succeeds, so a rejected candidate never leaks into the event, and the tracker that already holds its span is dropped with the run.

Sorting the entries by time first would find more to merge, but I decide against it. It would change the order in which listeners hear about entries, and it needs an ordering on SampleTime beyond the Min and Max that this method relies on. Going in list order means a shuffled batch with a hole may yield more events than strictly necessary, but never more than the per-entry fallback sends now. Reusing IsSpanLoaded also means that whether two touching spans count as joined is decided in the same place as for the whole batch.

For the three-entry example the new code sends two events: [0,20] with mCe null, and [30,40] with its own entry in mCe. A run of one therefore looks just as it does today, while a run of several follows the existing convention for merged events. For the mixed zoom example it sends [0,10] at zoom 1 and [10,20] at zoom 2, each with its entry attached.

Callers will notice that some events which used to carry an entry now carry null, because they stand for several. Handlers must already accept a null mCe for a fully covered batch, so this should be safe, but any handler that reads mCe is worth checking. Batches with mixed channels or zooms that were wrongly folded into one event now produce more events, which is the intent.

Tests should subscribe a recording handler and pin the sequence of events: the two examples above, the shuffled but fully covered batch still giving one event for [0,30], and a batch with no adjoining entries, such as [0,10] and [15,20], still giving one event per entry with mCe set. A pair of entries with equal times but different channels is also worth having, since coverage alone would accept it.

@@ -211,6 +211,8 @@
 
         /// <summary>
         /// An empty list raises nothing and a single entry is raised as-is with its entry attached.
+        /// Several entries are merged into one event where they adjoin and share channel and zoom;
+        /// entries that cannot be merged are raised separately, in list order.
         /// </summary>
         public void RaiseDataReadySync(List<CacheEntry> ceList)
         {
@@ -233,8 +235,10 @@
                 return;
             }
 
-            // Channel and zoom for a merged event come from the first entry; lT1 and lT2 grow to
-            // span every entry, e.g. entries [0,10] and [10,20] give [0,20].
+            // Channel and zoom for a merged event come from the first entry, so lUniform records
+            // whether all the others agree with it; lT1 and lT2 grow to span every entry, e.g.
+            // entries [0,10] and [10,20] give [0,20].
+            bool lUniform = true;
             SampleTime lT1 = ceList[0].T1;
             SampleTime lT2 = ceList[0].T2;
 
@@ -248,12 +252,13 @@
                 lT2 = SampleTime.Max(ceList[i].T2, lT2);
 
                 lTSL.AddLoadedSpan(ceList[i].T1, ceList[i].T2);
-            }
-
-            // If the spans added to lTSL cover the whole [lT1,lT2] range, one event for that range
-            // is raised with mCe null; otherwise, as with [0,10] and [15,20], each entry is raised
-            // separately.
-            if (lTSL.IsSpanLoaded(lT1, lT2))
+                lUniform = lUniform && CanShareEvent(ceList[0], ceList[i]);
+            }
+
+            // If the entries are uniform and the spans added to lTSL cover the whole [lT1,lT2]
+            // range, one event for that range is raised with mCe null; otherwise, as with [0,10]
+            // and [15,20], the entries are raised in runs below.
+            if (lUniform && lTSL.IsSpanLoaded(lT1, lT2))
             {
                 DataReadyEventArgs lEventArgs;
                 lEventArgs = new DataReadyEventArgs();
@@ -269,19 +274,55 @@
                 return;
             }
 
-            foreach (CacheEntry ce in ceList)
-            {
+            // Walk the list in order and raise one event per run of adjoining entries, so
+            // [0,10], [10,20] and [30,40] give [0,20] and [30,40].
+            int lNext;
+            for (int lStart = 0; lStart < ceList.Count; lStart = lNext)
+            {
+                CacheEntry lFirst = ceList[lStart];
+                SampleTime lRunT1 = lFirst.T1;
+                SampleTime lRunT2 = lFirst.T2;
+
+                TimeSpanLoaded lRunTSL = new TimeSpanLoaded();
+                lRunTSL.AddLoadedSpan(lRunT1, lRunT2);
+
+                for (lNext = lStart + 1; lNext < ceList.Count; lNext++)
+                {
+                    CacheEntry lEntry = ceList[lNext];
+                    if (!CanShareEvent(lFirst, lEntry)) break;
+
+                    SampleTime lNewT1 = SampleTime.Min(lEntry.T1, lRunT1);
+                    SampleTime lNewT2 = SampleTime.Max(lEntry.T2, lRunT2);
+
+                    // A gap ends the run; the entry behind it starts the next one.
+                    lRunTSL.AddLoadedSpan(lEntry.T1, lEntry.T2);
+                    if (!lRunTSL.IsSpanLoaded(lNewT1, lNewT2)) break;
+
+                    lRunT1 = lNewT1;
+                    lRunT2 = lNewT2;
+                }
+
                 DataReadyEventArgs lEventArgs;
                 lEventArgs = new DataReadyEventArgs();
-                lEventArgs.mChannel = ce.Channel;
-                lEventArgs.mT1 = ce.T1;
-                lEventArgs.mT2 = ce.T2;
-                lEventArgs.mZoomLevel = ce.Zoom;
-                lEventArgs.mCe = ce;
+                lEventArgs.mChannel = lFirst.Channel;
+                lEventArgs.mT1 = lRunT1;
+                lEventArgs.mT2 = lRunT2;
+                lEventArgs.mZoomLevel = lFirst.Zoom;
+                // Only a run of one entry can name the entry it came from.
+                lEventArgs.mCe = (lNext == lStart + 1) ? lFirst : null;
 
                 if (CDSDataReady != null)
                     CDSDataReady(this, lEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Entries can share one event only when channel and zoom level are the same, since an
+        /// event carries a single value of each.
+        /// </summary>
+        private static bool CanShareEvent(CacheEntry inFirst, CacheEntry inOther)
+        {
+            return inFirst.Channel == inOther.Channel && inFirst.Zoom == inOther.Zoom;
         }
 
         public bool HasListeners()
